The DATO_ADJUNTO_SINDICATO table model names its columns as plain text, once where they are declared and again in the indexes and the foreign key. If one of those names is mistyped, or a column is declared twice, the constructor says nothing and the wrong definition goes on to whatever uses the model. We want a trace warning that names the table, the column and, for a bad reference, the index or key involved. The resulting table definition must stay exactly as it is, and a correct one must trace nothing.

The constructor builds the table out of string literals. Seven columns are added by name, then three indexes and one foreign key repeat some of those names as text. Nothing in these lines connects the two sets, so the compiler accepts any spelling and the constructor does not compare them. A slip would probably only show up later, when the model is checked against a real database, and there it could easily look like a fault in the database and not in the model.

Take a slip in the index SINDICATO_DATO_ADJUNTO_FK, with ID_SINDICATOS typed in place of ID_SINDICATO. Under the present lines the index simply carries a list holding ID_SINDICATOS, and construction is silent. With the check in place the index carries the same list, but a warning reads "DATO_ADJUNTO_SINDICATO: SINDICATO_DATO_ADJUNTO_FK uses column ID_SINDICATOS, which is not declared". Likewise, if the TAMANIO line were pasted twice, both columns would still be added, and the second would trace "DATO_ADJUNTO_SINDICATO: column TAMANIO is declared more than once". With the names as they stand today, all seven are distinct and every reference matches one of them, so nothing is traced.

I do this with two small local functions that receive a name, check it and hand it back unchanged. DeclareColumn wraps the name given to each ModelColumn and records it in a set; UseColumn wraps each name in an index or on the local side of the foreign key and looks it up. Because both return their argument, they fit inside the existing initializers and the order and values of everything added stay the same. The set is a local variable, so the finished table object carries no extra state.

The obvious alternative is to walk Columns, Indexes and ForeignKeys at the end of the constructor. That would rest on how those model types expose their contents for reading, which these lines never do: they only add and initialize. Shared constants for the names would prevent some typos, but they would not catch a constant that is used in an index and never declared as a column, and they give no diagnostic. Throwing is also wrong here, since a definition that is accepted today would stop the whole model from loading. A warning through System.Diagnostics.Trace reports the problem and leaves behaviour alone.

A few limits are worth stating. The columns must be declared before the indexes and the foreign key, which is already the order here. The comparison is case-sensitive, so a reference in a different case is reported; that suits a file whose names are all upper case, though two declarations differing only in case would pass. The referenced column in SINDICATO belongs to another table and cannot be checked from this constructor, so it stays a plain literal. The owner name passed to UseColumn only feeds the message, so it has to be kept in step if an index is renamed. The warning repeats for each instance constructed.

A test can attach a trace listener, construct the table and assert that no warning arrives; that pins down the consistency of the current definition and would fail on a future typo. It should also pin the seven column names, the column order in DATO_ADJUNTO_SINDICATO_UK, with NOMBRE_DATO_ADJUNTO first, and the ID_SINDICATO pair in the foreign key, since those must come through the wrapping untouched.

@@ -4,6 +4,7 @@
  * and a plain index on the owner.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using FentaTro.Doctor;
 
 namespace FentaTro.Doctor.Model.Model_970000.Tables;
@@ -18,38 +19,57 @@
     ///     Constructor
     /// </summary>
     public DATO_ADJUNTO_SINDICATO() : base(@"DATO_ADJUNTO_SINDICATO") {
+        // Indexes and the foreign key name their columns as text, so a column that is declared
+        // twice, or used without being declared, is traced. The table is built the same either way.
+        var declaredColumns = new HashSet<string>();
+
+        string DeclareColumn(string column) {
+            if (!declaredColumns.Add(column))
+                Trace.TraceWarning($"DATO_ADJUNTO_SINDICATO: column {column} is declared more than once");
+            return column;
+        }
+
+        string UseColumn(string usedBy, string column) {
+            if (!declaredColumns.Contains(column))
+                Trace.TraceWarning($"DATO_ADJUNTO_SINDICATO: {usedBy} uses column {column}, which is not declared");
+            return column;
+        }
+
         // ARCHIVO_BINARIO uses SystemTypeId 34 with MaxLength 16, as in the other attachment
         // tables, and may be null; the required TAMANIO is not derived from it anywhere in the
         // model.
-        Columns.Add(new ModelColumn(@"ARCHIVO_BINARIO") { SystemTypeId = 34, MaxLength = 16, IsNullable = true });
-        Columns.Add(new ModelColumn(@"DESC_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
-        Columns.Add(new ModelColumn(@"ID_DATO_ADJUNTO_SINDICATO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-        Columns.Add(new ModelColumn(@"ID_SINDICATO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-        Columns.Add(new ModelColumn(@"MODIFICADO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-        Columns.Add(new ModelColumn(@"NOMBRE_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 50, IsNullable = false });
-        Columns.Add(new ModelColumn(@"TAMANIO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+        Columns.Add(new ModelColumn(DeclareColumn(@"ARCHIVO_BINARIO")) { SystemTypeId = 34, MaxLength = 16, IsNullable = true });
+        Columns.Add(new ModelColumn(DeclareColumn(@"DESC_DATO_ADJUNTO")) { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
+        Columns.Add(new ModelColumn(DeclareColumn(@"ID_DATO_ADJUNTO_SINDICATO")) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+        Columns.Add(new ModelColumn(DeclareColumn(@"ID_SINDICATO")) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+        Columns.Add(new ModelColumn(DeclareColumn(@"MODIFICADO")) { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
+        Columns.Add(new ModelColumn(DeclareColumn(@"NOMBRE_DATO_ADJUNTO")) { SystemTypeId = 167, MaxLength = 50, IsNullable = false });
+        Columns.Add(new ModelColumn(DeclareColumn(@"TAMANIO")) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 
         // Pairs are unique: sindicato 1 may hold "x" and sindicato 2 may hold "x", but sindicato 1
         // cannot hold "x" twice.
         Indexes.Add(new ModelIndex(@"DATO_ADJUNTO_SINDICATO_UK") {
             IsUnique = true, IsPrimaryKey = false, IndexType = 2,
-            Columns = new List<string> { @"NOMBRE_DATO_ADJUNTO", @"ID_SINDICATO" }
+            Columns = new List<string> { UseColumn(@"DATO_ADJUNTO_SINDICATO_UK", @"NOMBRE_DATO_ADJUNTO"), UseColumn(@"DATO_ADJUNTO_SINDICATO_UK", @"ID_SINDICATO") }
         });
         Indexes.Add(new ModelIndex(@"PK_DATO_ADJUNTO_SINDICATO") {
             IsUnique = true, IsPrimaryKey = true, IndexType = 1,
-            Columns = new List<string> { @"ID_DATO_ADJUNTO_SINDICATO" }
+            Columns = new List<string> { UseColumn(@"PK_DATO_ADJUNTO_SINDICATO", @"ID_DATO_ADJUNTO_SINDICATO") }
         });
         // This index serves lookups by ID_SINDICATO alone, because the unique index starts with
         // the name column.
         Indexes.Add(new ModelIndex(@"SINDICATO_DATO_ADJUNTO_FK") {
             IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-            Columns = new List<string> { @"ID_SINDICATO" }
+            Columns = new List<string> { UseColumn(@"SINDICATO_DATO_ADJUNTO_FK", @"ID_SINDICATO") }
         });
 
         ForeignKeys.Add(new ModelForeignKey(@"FK_DATO_ADJUNTO_SINDI_SINDICATO_DATO_ADJU_SINDICATO") {
             ReferencedTableName = @"SINDICATO",
             Columns = new List<ModelForeignKeyColumn> {
-                new ModelForeignKeyColumn { ForeignKeyColumnName = @"ID_SINDICATO", ReferencedColumnName = @"ID_SINDICATO" }
+                new ModelForeignKeyColumn {
+                    ForeignKeyColumnName = UseColumn(@"FK_DATO_ADJUNTO_SINDI_SINDICATO_DATO_ADJU_SINDICATO", @"ID_SINDICATO"),
+                    ReferencedColumnName = @"ID_SINDICATO"
+                }
             }
         });
     }
